The row filters for creating and for comparing Kajm checksums each spell out the same restrictions to one register, and the two save methods each repeat the same downcast of the service, with its precondition explained at only one of them. If one copy is changed and the other forgotten, checksums are created for one set of rows and compared against another. Please state each of these once, so that what the two selections share and where they differ is obvious. Selected rows, criteria order, saving and the exception for an unsuitable service must stay as they are.

The class has two methods that build filter lists, one for creating checksums and one for comparing them. Both open with the same three criteria: kajm_mandant equals _Mandant, kajm_key_fili equals _KeyFili, and kajm_kasse equals _Kasse. Only after that do they part ways. The creation filter wants kajm_key_kast to equal _KeyKast and then tests kajm_vergleich and kajm_pruefsumme for empty. The comparison filter uses GroesserGleich on kajm_key_kast and stops there.

That repetition matters more than ordinary copied lines, because the two lists have to agree on which register they are talking about. If someone adds a restriction to the creation list and overlooks the other one, comparison runs over rows that creation never stamps, and deviations could then be flagged that are only a mismatch between filters. Nothing in the present shape tells a reader that the first three lines are meant to be identical; they have to be compared by eye.

The second duplication is smaller but of the same sort. _SpeicherePruefsummen and _SpeichereAbweichungen both cast _Service to KajmImplementation inline before calling the typed save method. The comment explaining that any other IImplementation<Kajm> leads to an InvalidCastException stands only in the first of them, although the second has exactly the same precondition. Someone reading only the deviation path gets no hint of it.

For the filters I want one private method, _ErmittleFilterFuerKasse, that returns a fresh list with the three common criteria. Each of the two overrides takes that list, adds its own criteria and returns it. What remains in each override is then precisely what sets it apart: equality plus the two empty tests on one side, GroesserGleich on the other.

I considered pulling the kajm_key_kast criterion into the shared method too, with the operator as a parameter, since both lists have it in fourth position. I decide against it. The difference between Gleich and GroesserGleich is the central difference between the two selections, and it reads better in the method it belongs to than as an argument. It also spares me from fixing a parameter type for the operator, which these lines only ever use as a value handed straight to FilterkriteriumFuer.

Another route would be to build the creation filter from the comparison filter by adding criteria to it. That would leave both a GroesserGleich and a Gleich condition on kajm_key_kast in the creation list. The rows should logically come out the same, but the criteria would not, and the creation filter would silently depend on every later change to the comparison. A neutral common base is the more honest relation.

Order deserves care. I do not know from here whether the order of the criteria influences the generated query, so I keep it rather than argue about it. Take _Mandant 1, _KeyFili 5, _Kasse 2 and _KeyKast 40. Today creation yields six criteria: mandant = 1, fili = 5, kasse = 2, kast = 40, the converted vergleich equal to empty, pruefsumme equal to empty. With the shared method the first three come from there and the other three are added in the same sequence, so the list is the same six in the same order.

For the same values, comparison yields four criteria today: mandant = 1, fili = 5, kasse = 2, and kast greater than or equal to 40. Afterwards it is again three from the shared method and one added. The shared method has to create a new list on every call, because both callers add to what they receive; a list kept in a field would pile up criteria from one call to the next. Both overrides keep IList<Filterkriterium> as their return type, and a List<Filterkriterium> satisfies that.

For the cast I use a private read-only property, _KajmService, which casts _Service whenever it is read. The tempting alternative is to cast once in a constructor and keep the result in a field, but that would move the failure: an unsuitable service would be rejected on construction instead of on saving. With the property, an object holding some other IImplementation<Kajm> still gets as far as the save and throws InvalidCastException there, in both save methods, just as now. The cast also still happens before the new ServerParameter is created.

The comments have to follow the code. The note about the cast moves to the property and now covers both save methods. The note that the vergleich condition is a raw SQL string, to be edited by hand if the column is renamed, moves directly above that criterion, where it is more useful than at the top of the method. The remark on GroesserGleich in the comparison remains true and stays put. The description at the head of the file gains a sentence saying that both selections share their register criteria.

For callers nothing changes. TagesabschlussPruefsummenFueller creates this class with new KajmPruefsummenFueller(), and that works as before, since the new members are private and no existing signature is touched. The one remaining risk is a base class member that already bears one of the two new names; that is unlikely, and a build would point it out as a hiding warning.

A test should pin down both filter lists through a small derived class that exposes the protected methods: six criteria in the order above for creation, four for comparison, with Gleich and GroesserGleich respectively on kajm_key_kast. Calling each method twice and checking that the count stays at six and four guards against a shared list. A further case should hand in a service that is not a KajmImplementation and expect InvalidCastException from both save methods, while construction itself does not trip over the cast.

@@ -3,7 +3,8 @@
  * accessors, the row filters for creating and for comparing checksums, and typed save calls. For
  * creation it selects rows of exactly one register start whose kajm_vergleich and kajm_pruefsumme
  * are still empty, then stamps them. For comparison it selects every row from that register start
- * onward and can flag deviations.
+ * onward and can flag deviations. Both selections start from the same criteria for the register
+ * and add only what sets them apart.
  */
 using System.Collections.Generic;
 using GlobaleDefinitionen;
@@ -22,6 +23,16 @@
 
         public KajmPruefsummenFueller(IImplementation<Kajm> service, IHashErzeuger hashErzeuger, IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei) : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
         {
+        }
+
+        /// <summary>
+        /// The service with its typed save calls. The cast requires _Service to be a
+        /// KajmImplementation; any other IImplementation of Kajm passed in throws
+        /// InvalidCastException here, which means on saving and not on construction.
+        /// </summary>
+        private KajmImplementation _KajmService
+        {
+            get { return (KajmImplementation) _Service; }
         }
 
         protected override string _ErmittlePruefsumme(Kajm pos)
@@ -48,19 +59,29 @@
             return true;
         }
 
-        protected override IList<Filterkriterium> _ErmittleFilterFuerPruefsummenerstellung()
+        /// <summary>
+        /// The criteria that creation and comparison have in common. Every call returns a new list,
+        /// so the callers can add their own criteria to it.
+        /// </summary>
+        private List<Filterkriterium> _ErmittleFilterFuerKasse()
         {
-            // The vergleich condition is a raw SQL expression compared after convert to
-            // varchar(100), so renaming that column means editing this string by hand.
             return new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_mandant, _Mandant),
                 Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_key_fili, _KeyFili),
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_kasse, _Kasse),
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_key_kast, _KeyKast),
-                Filterkriterium.FilterkriteriumFuer(Operator.Gleich, "convert(varchar(100), kajm_vergleich)", string.Empty),
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_pruefsumme, string.Empty)
+                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_kasse, _Kasse)
             };
+        }
+
+        protected override IList<Filterkriterium> _ErmittleFilterFuerPruefsummenerstellung()
+        {
+            List<Filterkriterium> filter = _ErmittleFilterFuerKasse();
+            filter.Add(Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_key_kast, _KeyKast));
+            // The vergleich condition is a raw SQL expression compared after convert to
+            // varchar(100), so renaming that column means editing this string by hand.
+            filter.Add(Filterkriterium.FilterkriteriumFuer(Operator.Gleich, "convert(varchar(100), kajm_vergleich)", string.Empty));
+            filter.Add(Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_pruefsumme, string.Empty));
+            return filter;
         }
 
         protected override void _TragePruefsummeEin(Kajm pos)
@@ -76,22 +97,16 @@
 
         protected override FehlerObjekt _SpeicherePruefsummen(IList<Kajm> liste)
         {
-            // The cast requires _Service to be a KajmImplementation; any other
-            // IImplementation<Kajm> passed in throws InvalidCastException here.
-            return ((KajmImplementation) _Service).SpeicherePruefsummen(new ServerParameter(), liste);
+            return _KajmService.SpeicherePruefsummen(new ServerParameter(), liste);
         }
 
         protected override IList<Filterkriterium> _ErmittleFilterFuerPruefsummenvergleich()
         {
             // Uses GroesserGleich on kajm_key_kast and does not test for empty fields, so later
             // register starts and already stamped rows are included.
-            return new List<Filterkriterium>
-            {
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_mandant, _Mandant),
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_key_fili, _KeyFili),
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.Gleich, k => k.kajm_kasse, _Kasse),
-                Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.GroesserGleich, k => k.kajm_key_kast, _KeyKast)
-            };
+            List<Filterkriterium> filter = _ErmittleFilterFuerKasse();
+            filter.Add(Filterkriterium.FilterkriteriumFuer<Kajm>(Operator.GroesserGleich, k => k.kajm_key_kast, _KeyKast));
+            return filter;
         }
 
         protected override void _TrageAbweichungEin(Kajm pos)
@@ -103,7 +118,7 @@
 
         protected override FehlerObjekt _SpeichereAbweichungen(IList<Kajm> abweichungen)
         {
-            return ((KajmImplementation) _Service).SpeichereAbweichungen(new ServerParameter(), abweichungen);
+            return _KajmService.SpeichereAbweichungen(new ServerParameter(), abweichungen);
         }
     }
 }
